A page request that sends the wrong type for an outer field, such as a string for coverPicture, gets a bad request naming that field. A wrong value one level deeper does not: a bad item in favorite, a bad member of coverPicture or pageSettings, or an order too large for an int escapes as a raw conversion error. We want these to be bad requests too, naming the exact inner spot, such as favorite[1], so a client can tell what to correct. Bodies that parse today must give the same result.

The parser makes a promise in its header comment: a value of the wrong shape raises BadRequestException, and one malformed field fails the whole request. That holds for what ReadString and Object check themselves, but those checks look only at the outer token. Object confirms that coverPicture is a JSON object and hands it back; what sits inside it is judged later, by ToObject, which knows nothing about BadRequestException.

Four members of the initializer in Page are affected. CoverPicture and PageSettings call ToObject on the result of Object, Favorite calls ToObject<List<string>> on any array, and Order calls Value<int> on any token of integer type. Each passes a first check on type and then runs a conversion that can still fail. When it does, the library's own exception leaves the parser. PageController passes request bodies straight to Page, so I expect such an exception to end up as a generic server error there, though the mapping of exceptions to responses still has to be checked.

Take {"favorite":["a",["b"]]}. The token is a JArray, so the pattern matches and the conversion starts. The first item is read as a string, the second is an array where a string is expected, and Json.NET throws JsonReaderException. With the new lines the same body reaches Bind, the conversion fails at the same item, and the caller gets BadRequestException with the text "Invalid value for favorite[1]".

The second example is {"order":3000000000}. Its type is JTokenType.Integer, so the present condition is true, and Value<int> then throws OverflowException because the number does not fit. Under ReadInteger the same body gives BadRequestException with "Invalid value for order". A body with "order":3 gives 3 before and after, and "order":"3" gives null before and after, because the type test comes first in both versions.

I want the inner location in the message, since the outer name alone helps little when favorite holds fifty items. Json.NET already tracks it while it walks the token. The serializer raises its Error event when a conversion fails, and the ErrorContext in the event arguments carries a Path. Because the token still belongs to the request body, that path starts at the outer field, so it reads favorite[1] and not just [1]. I keep the first path reported, because the event is raised again as the failure passes outward through the containers.

I could take the path from the caught exception instead, but the two exception types that matter here do not share it through JsonException, and it is not on JsonSerializationException in every release of the library. The event gives one source for both. I also leave the error unhandled in the event: marking it as handled would let the serializer carry on and return a partly filled model, which is the opposite of what this parser is for.

Another route is to check each nested member by hand, the way ReadString checks scalars. That would repeat the shape of PageCoverDto and PageSettingsDto inside the parser, and the two would drift apart as soon as somebody adds a member. Letting the conversion decide and translating its failure keeps the models as the only description of what they accept.

Bodies that convert today must convert identically. ToObject without arguments uses a serializer from JsonSerializer.CreateDefault, so Bind creates one the same way and only attaches the event handler. Any default settings of the application therefore still apply. Bind returns null for a null token, which replaces the ?. calls, and passing body["favorite"] as JArray keeps the rule that a favorite which is not an array becomes null. The order in which the fields are read is also the same, so a body with two faults still stops at the earlier one.

For Order I use the explicit cast from JToken to int instead of Value<int>. For ordinary numbers both give the same result. For numbers too large even for a long, Json.NET holds a BigInteger, and there the cast overflows like any other, while Value<int> goes through Convert.ChangeType and fails with a different exception. With the cast, a single catch of OverflowException covers the whole range. That type needs the System namespace, hence the new using.

I keep the catches narrow. Bind catches JsonException, which is the base of both the reader and the serialization failures, and nothing wider, so a genuine programming error in a model still shows up as itself. The original exception is not attached to the new one: the existing throws here use the constructor with just a message, and whether BadRequestException takes an inner exception would need checking first. The path covers most of what that would tell a client anyway.

The comments have to follow. The header should say that nested conversions and oversized integers now end in the same exception, and its phrase about "both readers" has to name ReadString and Object, since there are more helpers than two. The summary on Page says some fields are reduced and not validated; that remains true of the outer type only, so it needs a sentence on where the reduction stops. Cover hands on its raw token for VerticalPosition and needs nothing.

Tests should pin the message for favorite ["a",["b"]] as "Invalid value for favorite[1]", and one wrong member inside coverPicture and one inside pageSettings, each naming the member by its path. For order they should cover 2147483647, which parses, 2147483648 and a thirty-digit number, which are bad requests, and "3" and 1.5, which still give null. One more case should confirm that a favorite sent as a string still gives null, so that nobody later tightens it by accident.

@@ -2,10 +2,13 @@
  * Turns loosely typed JSON bodies for pages, covers and page settings into request models. Page,
  * Cover and Settings each treat a null body as empty. Scalar fields go through ReadString and
  * nested objects through Object, and both throw BadRequestException on a value of the wrong shape,
- * so one malformed field fails the whole request before any model is built. The *Present flags
- * come from ContainsKey, because both readers return null for a missing key and for an explicit
- * JSON null alike.
+ * so one malformed field fails the whole request before any model is built. Bind converts nested
+ * values to their models and turns a failed conversion into the same exception, naming the inner
+ * value by its path, such as favorite[1]; ReadInteger does so for a number that does not fit an
+ * int. The *Present flags come from ContainsKey, because ReadString and Object return null for a
+ * missing key and for an explicit JSON null alike.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -24,6 +27,10 @@
         /// an order that is not a JSON integer becomes null, and an iscrypted that is not a JSON
         /// boolean becomes false. For example, {"order":"3"} gives Order null, and
         /// {"iscrypted":null} gives Iscrypted false with IscryptedPresent true.
+        /// The reduction looks at the outer type only. An array in favorite with an item that
+        /// cannot be read as a string, a member of coverPicture or pageSettings that does not fit
+        /// its model, and an integer order outside the range of int are bad requests. For example,
+        /// {"favorite":["a",["b"]]} is rejected with a message naming favorite[1].
         /// </summary>
         public static PageRequest Page (JObject body)
         {
@@ -35,13 +42,13 @@
                 Title = ReadString (body["title"], "title"),
                 Icon = ReadString (body["icon"], "icon"),
                 IconPresent = body.ContainsKey ("icon"),
-                CoverPicture = Object (body, "coverPicture")?.ToObject<PageCoverDto> (),
+                CoverPicture = Bind<PageCoverDto> (Object (body, "coverPicture"), "coverPicture"),
                 Content = Object (body, "content"),
-                Favorite = body["favorite"] is JArray favorite ? favorite.ToObject<List<string>> () : null,
-                PageSettings = Object (body, "pageSettings")?.ToObject<PageSettingsDto> (),
+                Favorite = Bind<List<string>> (body["favorite"] as JArray, "favorite"),
+                PageSettings = Bind<PageSettingsDto> (Object (body, "pageSettings"), "pageSettings"),
                 Path = ReadString (body["path"], "path"),
                 WorkspaceId = ReadString (body["workspaceId"], "workspaceId"),
-                Order = body["order"]?.Type == JTokenType.Integer ? body["order"].Value<int> () : null,
+                Order = ReadInteger (body["order"], "order"),
                 ParentId = ReadString (body["parentId"], "parentId"),
                 Iscrypted = body["iscrypted"]?.Type == JTokenType.Boolean && body["iscrypted"].Value<bool> (),
                 IscryptedPresent = body.ContainsKey ("iscrypted"),
@@ -100,6 +107,27 @@
         }
 
         /// <summary>
+        /// Anything but a JSON integer, a missing key included, gives null; an integer outside the
+        /// range of int is a bad request naming the field.
+        /// </summary>
+        static int? ReadInteger (JToken token, string name)
+        {
+            if (token?.Type != JTokenType.Integer)
+                return null;
+
+            try
+            {
+                // Unlike Value<int>, the cast also reports numbers too large for a long as an
+                // overflow, so one catch covers every size.
+                return (int) token;
+            }
+            catch (OverflowException)
+            {
+                throw new BadRequestException ("Invalid value for " + name);
+            }
+        }
+
+        /// <summary>
         /// Absent or JSON null gives null, an object is returned as is, and any other token, such
         /// as a string or an array, throws BadRequestException naming the field.
         /// </summary>
@@ -109,5 +137,30 @@
             JObject value => value,
             _ => throw new BadRequestException ("Invalid value for " + name),
         };
+
+        /// <summary>
+        /// Converts a token to a model; null stays null. A value inside the token that does not fit
+        /// the model throws BadRequestException naming its path from the body, or the field itself
+        /// when no path is known.
+        /// </summary>
+        static T Bind<T> (JToken token, string name) where T : class
+        {
+            if (token == null)
+                return null;
+
+            string path = null;
+            var serializer = JsonSerializer.CreateDefault ();
+            // The event is raised again for every enclosing container; the first path is the
+            // innermost one. The error stays unhandled, so no half-filled model is returned.
+            serializer.Error += (_, args) => path ??= args.ErrorContext.Path;
+            try
+            {
+                return token.ToObject<T> (serializer);
+            }
+            catch (JsonException)
+            {
+                throw new BadRequestException ("Invalid value for " + (string.IsNullOrEmpty (path) ? name : path));
+            }
+        }
     }
 }
